Reading framed device messages only works when the buffer holds whole records. If the data stops partway through a record, as happens when a response arrives in pieces, the read fails and the complete messages before the cut are lost with it. Callers that receive data in pieces need to get the messages that are already complete and learn how many bytes those took up, so they can keep the remainder and go on when more data comes. They should be able to point at the filled part of a larger receive buffer. Existing calls must behave exactly as now.

DeserializeMessages takes one byte array and treats it as a closed set of records. The loop runs while totalBytesRead is below the stream length, and each pass assumes that a whole record follows. That holds when someone has collected a complete response first. It does not hold for a buffer that was filled by whatever has arrived so far, because the end of such a buffer can fall anywhere inside a record.

The cost of that assumption is larger than one unfinished record. Messages are gathered in a LinkedList and handed back only by the return at the very end. If the last record is cut, an exception leaves the method before that return and every message already gathered goes with it. The caller also learns nothing about where the good data stopped, so it cannot trim its buffer and try again.

A concrete case helps. The comment above the loop says that a record with a 20-byte body advances the position by 32. Take two such records, and suppose only the first 40 bytes have arrived. Today the first record becomes a message, and the loop goes round again because 32 is below 40. The remaining 8 bytes cover the version, the ignored byte, the code and the seconds, and then ReadUInt32 for the size finds nothing and throws EndOfStreamException. The caller gets no message at all, although the first record was complete.

With 50 bytes of the same data the failure moves. The second header is whole and reports a size of 20, but only 6 bytes of body follow. Nothing checks the size against what is left before the body is handled, so the JSON parser is probably given text that is not a complete object and throws. Again the first message is lost, this time with an exception that looks like bad data and not like data that is merely unfinished.

What such a caller needs is two facts: the messages whose records are complete, and the number of bytes those records occupy. With the second fact it can keep the tail, append the next piece and call again. So I add an overload with a bytesConsumed out parameter. It also takes an offset and a count, because a receive buffer is normally larger than what it holds, and copying the filled part into an exact array for every call would be wasteful.

I consider simply making the existing method tolerant, so that it stops quietly at a cut record. I reject that, because a caller with no way to see the consumed count would lose the tail silently, and one that passes a complete response today relies on a cut response being an error. A method that pulls from a Stream is the other candidate. It would suit blocking reads, but it would not help a caller that is handed pieces by an asynchronous receive, and the byte-count form serves both.

Both public methods go through one private ReadRecords, so there is a single description of the record layout. A flag tells it whether a partial record is acceptable. The existing method passes false, its whole array and its length, and both new checks begin with that flag, so neither can take effect for it. The 40-byte example still ends in EndOfStreamException there. Its handling of empty and null buffers stays in front of the shared call, so those results do not move either.

There are two points where a cut can be recognised. At the top of the loop, fewer than 12 bytes left means that the header itself is unfinished, and I stop before reading any of it. After the size has been read, totalBytesRead already includes the header, so the length minus totalBytesRead is exactly the number of body bytes present, and I stop if that is less than size. The comparison is done in long, because Length is a long, so a large unsigned size compares correctly.

bytesConsumed must not follow totalBytesRead directly, since totalBytesRead has already moved past the header when the second check stops the loop. I set it only at the end of a pass, after the record is finished. For the 40-byte example the new overload returns one message and reports 32, because 8 is less than 12. For 50 bytes it reads the second header, reaches 44, sees 6 against 20, and also returns one message with 32. With all 64 bytes it returns both messages and reports 64.

A record with size zero still counts as consumed although it adds no message, because the assignment sits outside the size condition. A caller must therefore go by the byte count and not by the number of messages. A count of zero bytes yields an empty sequence and zero consumed. If a single record is longer than the caller's buffer, the result stays at zero however often it is called, so the documentation says that the buffer has to grow in that case.

Header validation is not relaxed. A wrong version or code still throws ProtocolViolationException once 12 bytes of that record are present, even if its body is unfinished; in a shorter tail it surfaces on a later call. A null buffer, or an offset and count that do not fit it, is rejected by the MemoryStream constructor. The messages are built before the method returns, so the caller can overwrite the buffer straight away without disturbing them.

A test should cut the two-record sample at every length from 0 to 64 and check the message count and bytesConsumed each time, with the steps falling exactly at 32 and 64. It should also feed the sample in two pieces, carrying the tail over, and compare the messages with those from a single call on the whole array. A case with a non-zero offset and unrelated bytes after the counted range shows that only the given range is read. Finally, the single-argument method on 40 bytes should still throw EndOfStreamException, which pins the old contract.

@@ -2,7 +2,9 @@
  * Represents one device message, made of an instance id, a JSON payload and a timestamp, and
  * converts it to and from JSON. DeserializeMessages walks a byte buffer of framed records and
  * checks each header's version and code against LogMessageHelper. It turns each non-empty body
- * into a message whose timestamp is built from the header's seconds.
+ * into a message whose timestamp is built from the header's seconds. The overload that takes an
+ * offset and a count accepts data that ends partway through a record: it leaves that record alone
+ * and reports how many bytes the complete records take up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 	[DataContract]
 	public class DataSourceMessage
 	{
+		// Version byte, ignored byte, UInt16 code, UInt32 seconds and UInt32 body size.
+		private const int HeaderSize = sizeof(byte) + sizeof(byte) + sizeof(UInt16) + sizeof(UInt32) + sizeof(UInt32);
+
 		[DataMember(Name = "instanceId")]
 		[Required]
 		public string InstanceId { get; set; }
@@ -43,6 +48,12 @@
 			return JsonConvert.DeserializeObject<DataSourceMessage>(jsonObject);
 		}
 
+		/// <summary>
+		/// Reads all messages from a buffer that holds whole records only. Data that may stop partway
+		/// through a record belongs in the overload that reports the consumed bytes.
+		/// </summary>
+		/// <param name="serverResult">Buffer that starts and ends on a record boundary.</param>
+		/// <returns>The messages of all records, in buffer order.</returns>
 		public static IEnumerable<DataSourceMessage> DeserializeMessages(byte[] serverResult)
 		{
 			// An empty buffer returns an empty sequence; a null buffer makes Any throw
@@ -52,9 +63,40 @@
 				return Enumerable.Empty<DataSourceMessage>();
 			}
 
+			int bytesConsumed;
+			return ReadRecords(serverResult, 0, serverResult.Length, false, out bytesConsumed);
+		}
+
+		/// <summary>
+		/// Reads the messages of all complete records in part of a receive buffer and leaves a last
+		/// record whose end has not arrived yet.
+		/// </summary>
+		/// <param name="buffer">Buffer that holds the received data.</param>
+		/// <param name="offset">Position in the buffer at which a record starts.</param>
+		/// <param name="count">Number of received bytes from that position on.</param>
+		/// <param name="bytesConsumed">
+		/// Number of bytes, counted from the offset, that the complete records take up. The caller keeps
+		/// the bytes after them and passes them again, followed by the data that arrives next. If this is
+		/// zero although the buffer is full, the record is longer than the buffer, which has to grow.
+		/// </param>
+		/// <returns>
+		/// The messages of the complete records, in buffer order. They do not refer to the buffer, so it
+		/// can be reused at once.
+		/// </returns>
+		/// <exception cref="System.Net.ProtocolViolationException">
+		/// A complete header has an unexpected version or code.
+		/// </exception>
+		public static IEnumerable<DataSourceMessage> DeserializeMessages(byte[] buffer, int offset, int count, out int bytesConsumed)
+		{
+			return ReadRecords(buffer, offset, count, true, out bytesConsumed);
+		}
+
+		private static IEnumerable<DataSourceMessage> ReadRecords(byte[] buffer, int offset, int count, bool allowPartialRecord, out int bytesConsumed)
+		{
+			bytesConsumed = 0;
 			var messages = new LinkedList<DataSourceMessage>();
 			var totalBytesRead = 0;
-			using (var memoryStream = new MemoryStream(serverResult))
+			using (var memoryStream = new MemoryStream(buffer, offset, count))
 			using (var reader = new BinaryReader(memoryStream))
 			{
 				// Each record has a 12-byte header (version byte, ignored byte, UInt16 code,
@@ -63,6 +105,12 @@
 				// advances it by 32.
 				while (totalBytesRead < memoryStream.Length)
 				{
+					// Too few bytes left for a header: the rest of this record has yet to arrive.
+					if (allowPartialRecord && memoryStream.Length - totalBytesRead < HeaderSize)
+					{
+						break;
+					}
+
 					// Message version
 					var messageVersion = reader.ReadByte();
 					if (messageVersion != LogMessageHelper.MessageVersion)
@@ -91,6 +139,12 @@
 					var size = reader.ReadUInt32();
 					totalBytesRead += sizeof(UInt32);
 
+					// The header is whole but the body is not: leave the record for a later call.
+					if (allowPartialRecord && memoryStream.Length - totalBytesRead < size)
+					{
+						break;
+					}
+
 					// A zero-size record uses only its header and adds no message.
 					if (size > 0)
 					{
@@ -105,6 +159,9 @@
 						dataSourceMessage.Timestamp = LogMessageHelper.Epoch.AddSeconds(seconds);
 						messages.AddLast(dataSourceMessage);
 					}
+
+					// Only a finished record counts as consumed, with or without a body.
+					bytesConsumed = totalBytesRead;
 				}
 			}
 			return messages;
